When a printer is imported with an OVERRIDE conflict, its slots are stored but their material assignments are not carried over. A cleared printer's slots get their material entries created and their materials cloned, but an overridden printer's slots get neither. This probably leaves overridden printers with empty slots. Overridden printers should keep their slot materials the same way cleared printers do.

In the printer overload of ProcessConflictsAndClears, the OVERRIDE branch clones the incoming printer and passes the clone to LowAP. It then picks the printer's ExtruderCSettings, ExtruderPSettings and SlotSettings out of the shared lists by ParentGUID and passes each to LowAP as it is. The sems list comes into the method but the OVERRIDE branch never uses it. The clears loop does use it: after the slots go through AddExistItem, every slot gets CreateSemForSlot(slot, sems), and after the extruders, every slot gets CloneSlotMaterials(slot, sems). So a printer that arrives as a clear keeps its slot materials, and the same printer arriving as an override probably does not. Nothing in the OVERRIDE branch gives its slots any material handling.

I plan to give the OVERRIDE branch the same two slot-material steps. The printer's slots are selected once with ToList, the same way clearSlots is, so the LowAP pass and both material passes work on the same set. The extruder passes and the slot LowAP pass keep their current order. After them, CreateSemForSlot runs for every slot and CloneSlotMaterials runs last, matching the relative order in the clears loop.

One option is to move the clears-loop material handling into a helper and call it from both paths. I am not doing that, because the clears loop puts the extruders' AddExistItem calls between CreateSemForSlot and CloneSlotMaterials. A helper that runs both steps back to back would change that order. Another option is to clone the slots along with the printer. The existing comment says the children are passed to LowAP uncloned, so I am leaving that as it is.

Here is an example. A printer with GUID g arrives as OVERRIDE, and the slots list holds two slots with ParentGUID g and one with ParentGUID h. Today LowAP gets the cloned printer and the two g slots, and CreateSemForSlot and CloneSlotMaterials are never called. With the change, LowAP gets the same items. Then each of the two g slots gets one CreateSemForSlot call and one CloneSlotMaterials call, both with the shared sems list. The h slot is untouched in both cases. If no slot matches g, the list is empty and neither material call happens, so an override with no slots behaves exactly as before.

The FILL_OLD_FROM_NEW branch, the clears loop and the profile and temp overloads stay as they are. The ImportResolution caller passes the same arguments as today. The summary comment on the printer overload should say that the sems list now serves both cleared and overridden printers. The header comment's description of OVERRIDE remains accurate. A test should override a printer with slots in a derived StoreManager. It should check that CreateSemForSlot and then CloneSlotMaterials run exactly once for each matching slot, after all LowAP calls and never for another printer's slots. It should also check that a FILL_OLD_FROM_NEW conflict still makes no material calls.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Printer overload: children of a printer are picked out of the given lists by ParentGUID,
-        /// so the lists may hold children of many printers at once.
+        /// so the lists may hold children of many printers at once. The shared sems list gives the
+        /// slots of both cleared and overridden printers their materials.
         /// </summary>
         protected virtual void ProcessConflictsAndClears(Dictionary<PrinterSettings, ConflictMode> conflicts, IReadOnlyCollection<PrinterSettings> clears,
             IList<ExtruderCSettings> extrudersC, IList<ExtruderPSettings> extrudersP, IList<SlotSettings> slots,
@@ -49,15 +50,24 @@
                         case ConflictMode.OVERRIDE:
                             // The clone goes to LowAP, but the extruders and slots below are still
                             // selected by the incoming printer's GUID and passed to LowAP as they
-                            // are, not cloned.
+                            // are, not cloned. The slots also get their materials, as the slots of
+                            // a cleared printer do.
                             PrinterSettings cloned = _factory.GetSettingStore<PrinterSettings>().Clone(pair.Key, true);
                             this.LowAP<PrinterSettings>(cloned);
+                            // Materialized once so the LowAP pass and both material passes work on
+                            // the same set of this printer's slots.
+                            List<SlotSettings> overrideSlots = slots.Where(s => s.ParentGUID.Equals(pair.Key.GUID)).ToList();
                             foreach (ExtruderCSettings extruderC in extrudersC.Where(s => s.ParentGUID.Equals(pair.Key.GUID)))
                                 this.LowAP<ExtruderCSettings>(extruderC);
                             foreach (ExtruderPSettings extruderP in extrudersP.Where(s => s.ParentGUID.Equals(pair.Key.GUID)))
                                 this.LowAP<ExtruderPSettings>(extruderP);
-                            foreach (SlotSettings slot in slots.Where(s => s.ParentGUID.Equals(pair.Key.GUID)))
+                            foreach (SlotSettings slot in overrideSlots)
                                 this.LowAP<SlotSettings>(slot);
+                            // Material entries are created once the slots have gone through LowAP,
+                            // and the materials are cloned last, in the same relative order as for
+                            // a cleared printer.
+                            overrideSlots.ForEach(slot => this.CreateSemForSlot(slot, sems));
+                            overrideSlots.ForEach(slot => this.CloneSlotMaterials(slot, sems));
                             break;
                     }
                 }
